When a player spins a character model and lets go, the model stops dead, however fast it was turning. That makes a quick flick feel stiff. We want an optional coast: a public coastTime on MoveTarget, in seconds, during which the model keeps turning in the same direction and slows evenly to rest. Holding the pointer still before release must not cause a coast, and pressing the model must stop one. Disabling the object also ends it. Coasting must not add dizziness. The default is 0, which keeps today's immediate stop.

The model's yaw only changes inside onDrag, where each step subtracts the pointer's horizontal change at one degree per pixel. When the pointer is released, onPointerUp only starts the 0.1 s delay after which isClick turns true again. Nothing remembers how fast the model was turning, so the rotation ends with the last drag step. A slow adjustment and a hard flick finish the same way, and the flick looks wrong.

I need a speed at release and something that spends it afterwards. The speed comes from the same difference the rotation uses, beginfloat minus the new X, divided by the time since the previous frame. That is a yaw rate in degrees per second with the right sign already. A single frame is a noisy sample, because the last step before a release is often short, so I blend each sample half and half with the running value. For example, a pointer moving from 400 to 388 in a 0.02 s frame gives 600 degrees per second; starting from rest the tracked value becomes 300, then 450 if the next step matches, and it approaches 600 on a steady swipe.

The trap is a pointer that stops before it is released. As far as I know, Unity sends no drag event while the pointer stays still, so the tracked speed would keep its old value and the model would shoot off after a deliberate stop. I therefore record when the last drag step happened. A release more than 0.1 s after that step starts no coast, and a drag step that follows such a pause starts its blend from zero, so the speed from before the pause cannot leak into a small final correction.

For the option itself, a duration is easier to reason about than a friction factor: coastTime is how long the turn takes to die out. At release I fix the deceleration as the speed divided by that time, so changing the field in the middle of a coast cannot cause a division by zero. With coastTime at 0.5 and a release speed of 600, the loss is 1200 per second. At 0.02 s frames the first frame drops the speed to 576 and turns the model 11.52 degrees, and the whole coast adds about 144 degrees. Today the same release adds none. Slowing before turning also means that one very long frame ends the coast instead of throwing the model round.

I could run the coast by feeding made-up positions back through onDrag, but that would also call IncreaseXuanyunPoint and clear isClick, so a coasting model would make itself dizzy and block taps. Turning the transform directly in Update avoids both. Update suits this better than a physics step because the motion is purely visual, and unscaled time keeps it consistent with how the speed is measured, even if the game's time scale changes.

Pressing the model should catch it. MoveTarget already derives from EventTrigger, so it can override OnPointerDown and keep the base call, without assuming anything about which events EventTriggerListener offers. The press clears the tracked drag speed as well as the coast; otherwise a quick tap within 0.1 s of the last drag step would restart the old coast on its release. A drag step also zeroes the coast, which covers a second finger lifting while the first is still dragging. A tap that catches a coasting model is still a tap, so clickAct runs as long as isClick has come back to true.

Disabling the object halfway through leaves a speed behind, and the model would resume turning when it is shown again. OnEnable already tidies a leftover effect, so it is the natural place to drop the leftover speed too. RoleModelCtrl adds this component with AddComponent and, in the line I know of, sets nothing on it there, so a default of 0 means its models still stop at once until someone opts in.

A test should pin down four things: with coastTime at 0 the yaw does not change after release; with 0.5 a moving release keeps turning in the drag's direction and comes to rest within about half a second; a release after holding still for 0.3 s adds nothing; and a press during a coast freezes the yaw, including after that press is released. It is also worth checking that the dizziness value never rises during a coast.

@@ -23,6 +23,21 @@
         public Action clickAct;
 
         /// <summary>
+        /// Seconds the model keeps turning, slowing evenly, after a moving drag is released. At 0
+        /// it stops at once.
+        /// </summary>
+        public float coastTime = 0;
+
+        // Seconds without a drag step after which the pointer counts as held still.
+        const float DRAG_IDLE_TIME = 0.1f;
+        // Smoothed yaw speed of the drag in degrees per second, and the time of its last step.
+        private float dragSpeed;
+        private float lastDragTime;
+        // Yaw speed left in the current coast, and how much of it is lost per second.
+        private float coastSpeed;
+        private float coastDrop;
+
+        /// <summary>
         /// Cleared by every drag event and set on Start and 0.1 s after release. Unity sends the click
         /// right after pointer-up, so a click that ends a drag finds it false and clickAct is
         /// skipped. It also gates dizziness decay.
@@ -62,6 +77,8 @@
             // Hides an effect still showing from before the object was disabled. On the first
             // enable this runs before Start, when no effect is cached yet, so nothing happens.
             CloseXuanyunEffect();
+            // A coast cut short by disabling does not resume.
+            coastSpeed = 0;
 	    }
 
         /// <summary>
@@ -85,6 +102,18 @@
             // crosses it only triggers on the next step.
             PlayXuanyunAnimation();
             IncreaseXuanyunPoint(eventData.position.x);
+            coastSpeed = 0;
+            // Speed from before a pause must not leak into the steps after it.
+            if (Time.unscaledTime - lastDragTime > DRAG_IDLE_TIME)
+            {
+                dragSpeed = 0;
+            }
+            if (Time.unscaledDeltaTime > 0)
+            {
+                // One frame alone is noisy, so each sample counts for half.
+                dragSpeed = Mathf.Lerp(dragSpeed, (beginfloat - eventData.position.x) / Time.unscaledDeltaTime, 0.5f);
+            }
+            lastDragTime = Time.unscaledTime;
             // Subtracts the X change from yaw, one degree per pixel: a 20 px drag to the right
             // turns the model by -20 degrees.
             transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y - (eventData.position.x - beginfloat), transform.localRotation.eulerAngles.z);
@@ -92,11 +121,36 @@
         }
 
 
+        public override void OnPointerDown(PointerEventData eventData)
+        {
+            base.OnPointerDown(eventData);
+            // Pressing catches a coasting model. The drag speed goes too, so that releasing a
+            // quick tap does not start the old coast again.
+            dragSpeed = 0;
+            coastSpeed = 0;
+        }
+
         public void onPointerUp(GameObject go, PointerEventData eventData)
         {
+            if (coastTime > 0 && Time.unscaledTime - lastDragTime <= DRAG_IDLE_TIME)
+            {
+                coastSpeed = dragSpeed;
+                coastDrop = Mathf.Abs(dragSpeed) / coastTime;
+            }
             // Decay is also held off for this 0.1 s, because it waits for isClick to become true
             // again.
             StartCoroutine(delayTime(0.1f));
+        }
+
+        private void Update()
+        {
+            if (coastSpeed != 0)
+            {
+                // Slows first, so one very long frame ends the coast instead of overshooting.
+                coastSpeed = Mathf.MoveTowards(coastSpeed, 0, coastDrop * Time.unscaledDeltaTime);
+                Vector3 angles = transform.localRotation.eulerAngles;
+                transform.localRotation = Quaternion.Euler(angles.x, angles.y + coastSpeed * Time.unscaledDeltaTime, angles.z);
+            }
         }
 
         private IEnumerator delayTime(float numtimes)
